The wandering in FreeWalker ignores part of its own setup. The serialized walkDistance is never read, so a walker can cross the whole circle in one leg. The idle animation keys are only ever switched off, so resting characters never play an idle. Start points and walk targets crowd toward the center instead of spreading evenly over the circle. A walk speed of zero, or a target that lands on the current spot, leaves the loop stuck or the facing undefined. The wander behaviour should honour these settings and stay well behaved.

Today `WalkAround` loops forever. It clears the "Walk" bool, sets "Offset", and waits `restTime` in real time. It then picks `newPos` from `UnityEngine.Random.insideUnitSphere * this.radius`, overwrites its y with the current height, and shifts it by the center's x and z. It clears every idle key and steps toward the target with `MoveTowards` until the position matches exactly. `SetRandomPosition` builds its point the same way, but takes the center's height.

Several weaknesses sit in those lines. `walkDistance` is a serialized field that nothing reads. A designer who sets it to 2 still sees legs as long as the full diameter of the circle. `idleAnimationKeys` is only used to turn the bools off before a walk. No idle is ever turned on, so the rest phase is just a standing pose with "Walk" false.

The sampling is also uneven. Flattening a uniform point in the unit ball onto the xz plane does not give a uniform point in the disc, because the density grows toward the center. For a disc of radius 5, the chance of landing within 2.5 of the center is 1 − (1 − 0.25)^1.5, about 0.35. A uniform disc would give 0.25. So characters spawn and loiter near the middle more than they should.

Two degenerate cases make the loop misbehave. With `walkSpeed` at zero, `MoveTowards` never moves the character, the `while` never exits, and "Walk" stays true forever; the existing comment admits this. When the target lands on or very near the current spot, `normalized` returns zero. The facing then gets pulled toward the zero vector, and assigning a zero forward makes Unity complain about a zero look rotation. The same thing can happen mid-turn: `MoveTowards` on direction vectors drags the forward through the origin when the new direction is nearly opposite.

My plan is to rewrite the target selection and the walk loop around those gaps without touching the public surface. `Radius`, `CenterPos`, `SetRandomPosition`, `StartWalking` and `FadeName` keep their names and signatures. The fade code and the billboard `Update` are untouched, since they do not belong to this problem.

For the sampling, I add a private helper that takes `UnityEngine.Random.insideUnitCircle * this.radius` and maps its x and y onto the world x and z around `centerPos`, at a height the caller chooses. `SetRandomPosition` calls it with `centerPos.y`, and the walk target calls it with the current height. That keeps the existing difference between the two, which the old comment pointed out and which I move next to the new code. The bounds example in the `SetRandomPosition` comment still holds: radius 5 around (10, 2, -3) still gives x in 5..15, z in -8..2 and y = 2. Only the spread inside that disc changes, which I note in the comment. Callers of `SetRandomPosition` see the same range, evenly spread.

For `walkDistance`, a second helper picks a disc point and measures the leg from the current position. If `walkDistance` is positive and the leg is longer, it shortens the leg along the same line. Take the center at the origin, radius 5, the walker at (0, 0, 0), walkDistance 2 and a sampled point of (4, 0, 3). Today the walker heads straight to (4, 0, 3), 5 units away. The new code keeps the direction (0.8, 0, 0.6) and stops at (1.6, 0, 1.2).

I considered drawing the target inside a small circle of radius `walkDistance` around the walker and clamping it back into the big circle. Shortening a leg toward a point inside the big disc is simpler, though. Because a disc is convex, the shortened target stays inside whenever the walker starts inside. A zero or negative `walkDistance` means no limit. That preserves today's behaviour for any prefab that left the field at its default.

For the idle animations, the rest phase now picks one key at random with `Random.Range(0, length)`, whose upper bound is exclusive. It clears all keys first and sets the chosen one true. The old inline clearing loop becomes a small method reused before each walk, so exactly one idle can be on while resting and none while walking. An empty key array simply skips the pick. "Walk" is still set false and "Offset" still set to 1 at the top of each cycle, as before.

For a stalled walker, if `walkSpeed` is zero or negative after the rest, the loop goes straight back to resting instead of starting a walk it can never finish. This cannot spin without yielding. Every pass goes through `yield return new WaitForSecondsRealtime(this.restTime)`, and that suspends the coroutine for at least a frame even when `restTime` is zero. The comment on the `while` loop drops its remark about zero speed, since that case no longer reaches the loop.

For a target too close to use, I compare the squared length of the leg with a small private constant. If it is below, the walker rests again rather than walking with a zero direction. Since `walkSpeed` is positive and the leg is not tiny by the time the loop starts, `MoveTowards` still lands exactly on `newPos` within one step of it, so the exact `!=` test keeps ending the loop.

For the facing, I keep `Vector3.MoveTowards` on the forward vector with `rotationSpeed * Time.unscaledDeltaTime`, so existing tuning of `rotationSpeed` means the same thing. I compute the result first and assign it only when it is not essentially zero. I rejected switching to `Vector3.RotateTowards`: it would reinterpret the serialized `rotationSpeed` as radians per second, and saved prefabs depend on that value.

`StartWalking` still stops all coroutines and starts `WalkAround`, so a restart begins with a rest. At that point "Walk" is set false and a fresh idle is chosen, which clears any idle left over from an interrupted rest. Time is still unscaled throughout, so the behaviour at `Time.timeScale` zero is unchanged.

A test should pin down several things. Many `SetRandomPosition` samples should all lie within `radius` of the center in xz, with y equal to `centerPos.y`, and roughly a quarter should fall within half the radius. With `walkDistance` 2, no leg should exceed 2, and every target should stay inside the circle when starting inside. With `walkDistance` 0, legs should be unlimited. With `walkSpeed` 0, "Walk" should never turn true. During rests exactly one idle bool should be true, and none while walking.

@@ -2,7 +2,9 @@
  * Makes a character wander inside a horizontal circle around a center point, resting between
  * walks. It also turns its name plate and speech bubble to match the billboard camera. Radius and
  * CenterPos must be set before SetRandomPosition or StartWalking, since both read them. All timing
- * uses unscaled time, so walking and fading continue while Time.timeScale is zero.
+ * uses unscaled time, so walking and fading continue while Time.timeScale is zero. Each walk
+ * covers at most walkDistance (no limit when it is zero or less), and one randomly chosen idle
+ * animation plays while the character rests.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,9 @@
 	[SerializeField]
 	private string[] idleAnimationKeys;
 
+	// Legs shorter than this give no usable direction, so the walker rests again instead.
+	private const float MinLegLength = 0.01f;
+
 	public Camera billBoardCamera;
 
 	public GameObject CanSpeakBubble
@@ -81,11 +86,32 @@
 	public void SetRandomPosition()
 	{
 		// The point lands within radius of the center in x and z, e.g. radius 5 around (10, 2, -3)
-		// gives x in 5..15, z in -8..2 and y = 2.
-		Vector3 position = UnityEngine.Random.insideUnitSphere * this.radius;
-		position.y = this.centerPos.y;
-		position += new Vector3(this.centerPos.x, 0f, this.centerPos.z);
-		base.transform.position = position;
+		// gives x in 5..15, z in -8..2 and y = 2. Points are spread evenly over that disc.
+		base.transform.position = this.RandomPointInCircle(this.centerPos.y);
+	}
+
+	private Vector3 RandomPointInCircle(float height)
+	{
+		// insideUnitCircle is uniform over the disc; flattening insideUnitSphere would crowd the
+		// points toward the center.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * this.radius;
+		return new Vector3(this.centerPos.x + offset.x, height, this.centerPos.z + offset.y);
+	}
+
+	private Vector3 PickWalkTarget()
+	{
+		Vector3 current = base.transform.position;
+		// The walk target keeps the current height, whereas SetRandomPosition uses the
+		// center's height.
+		Vector3 target = this.RandomPointInCircle(current.y);
+		Vector3 leg = target - current;
+		if (this.walkDistance > 0f && leg.magnitude > this.walkDistance)
+		{
+			// Shortening the leg along the same line keeps the target inside the circle whenever
+			// the walker starts inside it.
+			target = current + leg.normalized * this.walkDistance;
+		}
+		return target;
 	}
 
 	public void StartWalking()
@@ -116,29 +142,59 @@
 		{
 			this.anim.SetBool("Walk", false);
 			this.anim.SetFloat("Offset", 1f);
+			this.PlayRandomIdle();
+			// The wait suspends for at least one frame even when restTime is zero, so the
+			// continue statements below never spin within a single frame.
 			yield return new WaitForSecondsRealtime(this.restTime);
-			Vector3 newPos = UnityEngine.Random.insideUnitSphere * this.radius;
-			// The walk target keeps the current height, whereas SetRandomPosition uses the
-			// center's height.
-			newPos.y = base.transform.position.y;
-			newPos += new Vector3(this.centerPos.x, 0f, this.centerPos.z);
-			// The direction is fixed when the walk starts. If the target equals the current
-			// position, normalized yields zero.
-			Vector3 newDirection = (newPos - base.transform.position).normalized;
-			for (int i = 0; i < this.idleAnimationKeys.Length; i++)
+			if (this.walkSpeed <= 0f)
 			{
-				this.anim.SetBool(this.idleAnimationKeys[i], false);
+				// A walker that cannot move keeps resting instead of starting a walk it would
+				// never finish.
+				continue;
 			}
+			Vector3 newPos = this.PickWalkTarget();
+			Vector3 toTarget = newPos - base.transform.position;
+			if (toTarget.sqrMagnitude < MinLegLength * MinLegLength)
+			{
+				continue;
+			}
+			// The direction is fixed when the walk starts.
+			Vector3 newDirection = toTarget.normalized;
+			this.ClearIdleAnimations();
 			this.anim.SetBool("Walk", true);
 			// Exact equality ends the loop because MoveTowards lands exactly on the target once
-			// within one step; a walkSpeed of zero would never arrive.
+			// within one step.
 			while (base.transform.position != newPos)
 			{
 				base.transform.position = Vector3.MoveTowards(base.transform.position, newPos, this.walkSpeed * Time.unscaledDeltaTime);
-				base.transform.forward = Vector3.MoveTowards(base.transform.forward, newDirection, this.rotationSpeed * Time.unscaledDeltaTime);
+				Vector3 facing = Vector3.MoveTowards(base.transform.forward, newDirection, this.rotationSpeed * Time.unscaledDeltaTime);
+				// Turning toward a nearly opposite direction can pull the facing through zero;
+				// that frame keeps the previous forward rather than assigning a zero vector.
+				if (facing.sqrMagnitude > 0.0001f)
+				{
+					base.transform.forward = facing;
+				}
 				yield return null;
 			}
 			yield return null;
+		}
+	}
+
+	private void PlayRandomIdle()
+	{
+		this.ClearIdleAnimations();
+		if (this.idleAnimationKeys.Length > 0)
+		{
+			int index = UnityEngine.Random.Range(0, this.idleAnimationKeys.Length);
+			this.anim.SetBool(this.idleAnimationKeys[index], true);
+		}
+	}
+
+	private void ClearIdleAnimations()
+	{
+		for (int i = 0; i < this.idleAnimationKeys.Length; i++)
+		{
+			this.anim.SetBool(this.idleAnimationKeys[i], false);
 		}
 	}
 
